In GetFolderPath, the MainAppLocation, InstallLocation and DevicesLocation ids each carry their own copy of the same machine-wide registry read, and only the value name differs. A change to the key or to the failure handling has to be made three times and can easily miss one. The read should exist once, with all three ids returning exactly what they return today, including null on failure.

Three cases in GetFolderPath do the same work. Each opens the same subkey of Registry.LocalMachine into the shared local lRegistryKey, checks it for null, casts the result of GetValue to string inside a try, and swallows any exception. The only real difference is the value name: MainAppPath, InstallLocation or DevicesFilePath. The comment explaining why the catch is empty sits only in the first case, so someone reading the other two has to guess that the same rule applies there.

I want one private static method that takes the value name and returns the string or null, with each case reduced to a single assignment to path. The alternative the switch suggests is to stack the three labels over one shared body, but that body would then have to work out the value name from folder a second time. Keeping one case per id leaves the id and its value name side by side. The lRegistryKey local then has no use left in GetFolderPath and goes away, and the explanation of the cast moves next to the code it describes.

The failure behaviour is the part to preserve carefully. Today OpenSubKey runs outside the try, so an exception from opening the key reaches the caller, while one from GetValue or from the cast does not. I keep that split: the open stays ahead of the try, and only the read and the cast are inside it. Replacing the cast with an "as string" and dropping the try would look tidier, but an exception thrown by GetValue itself would then escape. I also leave the key undisposed, as it is now, because this work is about the duplication and nothing else.

Suppose MainAppPath holds the string C:\Apps\Main. The present code assigns that string to path, and the new method returns the same string for the case to assign. If DevicesFilePath is a DWORD of 1, the cast throws today, the empty catch leaves path at its initial null, and null is the result; in the new method the catch returns null and path receives it. With the key absent, the null check skips the read today, and the null-conditional call gives null in the new form. A missing value gives null both ways, since casting null to string is harmless.

Callers notice nothing: the signature of GetFolderPath and the ids stay as they are. The uses of it that I know of ask for other ids, such as ProgramFiles and CommonApplicationData, which do not go through this read. A test would need control over the machine-wide hive, which probably calls for elevated rights. If one is written, it should pin a string value, a non-string value and a missing value for each of the three ids, because the mistake most likely to slip in here is pairing an id with the wrong value name.

@@ -74,7 +74,6 @@
         {
             // Stays null for any id that no case matches.
             string path = null;
-            RegistryKey lRegistryKey;
 
             switch (folder)
             {
@@ -90,46 +89,15 @@
                 case SpecialFolderId.MainAppLocation:
                     // Read from the machine-wide hive, so the values come from installation, not
                     // from the user.
-                    lRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
-
-                    // The cast below throws when the value is not a string, such as a DWORD. The
-                    // empty catch then leaves path null, the same result as a missing value.
-                    if (lRegistryKey != null)
-                    {
-                        try
-                        {
-                            path = (string)lRegistryKey.GetValue("MainAppPath");
-                        }
-                        catch { }
-                    }
-
+                    path = ReadMachineValue("MainAppPath");
                     break;
                 case SpecialFolderId.InstallLocation:
                     // Same key as MainAppLocation, read for its InstallLocation value.
-                    lRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
-
-                    if (lRegistryKey != null)
-                    {
-                        try
-                        {
-                            path = (string)lRegistryKey.GetValue("InstallLocation");
-                        }
-                        catch { }
-                    }
-
+                    path = ReadMachineValue("InstallLocation");
                     break;
                 case SpecialFolderId.DevicesLocation:
                     // Same key again, read for its DevicesFilePath value.
-                    lRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
-
-                    if (lRegistryKey != null)
-                    {
-                        try
-                        {
-                            path = (string)lRegistryKey.GetValue("DevicesFilePath");
-                        }
-                        catch { }
-                    }
+                    path = ReadMachineValue("DevicesFilePath");
                     break;
                 // This is the per-user roaming counterpart of UserDevicePath, which lives under
                 // the machine-wide data folder.
@@ -195,6 +163,19 @@
             }
 
             return path;
+        }
+
+        private static string ReadMachineValue(string valueName)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
+
+            // The cast throws when the value is not a string, such as a DWORD. The catch then
+            // gives null, the same result as a missing key or value.
+            try
+            {
+                return (string)key?.GetValue(valueName);
+            }
+            catch { return null; }
         }
     }
 
